The request query on API/V1/Antrag only finds requests whose start lies inside Von and Bis. A holiday from 30 January to 5 February is missing from a February query, so an absence overview built on it is wrong. Only one status can be asked for per call, and request types cannot be narrowed at all.

Callers of GET and POST should be able to send Zeitraumbezug (Beginn or Ueberschneidung), StatusListe and AntragsartenListe. An overlap query whose Bis lies before the day of Von, or an unknown Zeitraumbezug, should be a BadRequest. Calls that send none of these must behave as today.

HoleAnträge is the one place where GET and POST turn their parameters into a result, so the whole need sits there. It passes a single optional status to SucheAnträge and then applies two conditions, both on the start of the request: x.Von has to be at or after pParameter.Von and at or before pParameter.Bis. The end of the request, x.Bis, is never looked at. The existing comment says so openly, with the January to February example.

That rule is sensible for a question like "which requests begin this month", but it is the wrong one for "who is away this month". Somebody whose leave starts two days before the period and runs into it simply does not appear, and nothing in the answer hints at the gap. A client can work around it only by moving Von back by some guessed amount and discarding the surplus itself, and the guess fails for a long absence.

The status side adds to the same problem. An absence overview usually wants approved requests and those still open, which today means two calls, or one call without a status and filtering on the client. The request type is similar: it comes back in each entry but cannot be asked for. I treat these three things as one feature, because together they let a client describe an overview in a single query.

I cannot simply replace the start-date rule with an overlap rule. Existing clients may count on each request showing up in exactly one month, namely the one it starts in, and an overlap search returns a request in every month it touches. So the overlap has to be asked for. A missing or empty Zeitraumbezug means Beginn, and Beginn uses the same two comparisons as now.

For the shape of that switch I prefer a string over a bool or an enum property. Status is already a string that the method checks itself, so a wrong value gets a clear message. With an enum property a misspelling in the query string would probably bind to nothing and quietly fall back to the start-date search, which is exactly the silent gap I want to remove. I compare against the two names directly rather than through Enum.TryParse, since TryParse also accepts numbers. The spelling Ueberschneidung avoids an umlaut that would need encoding in a URL.

Two periods overlap when each begins no later than the other ends, so the overlap branch asks for x.Bis at or after the start of the search and x.Von at or before its end. Take a request from 30 January to 5 February and a search with Von 1 February and Bis 28 February. Today the first comparison fails, since 30 January is before 1 February, and the request is left out. With Ueberschneidung, 5 February is after 1 February and 30 January is before 28 February, so it is returned. With Beginn, or without the parameter, it is still left out.

The lower bound needs some care with the time of day. The end of a request is probably stored as a plain date, meaning midnight at the start of its last day. A search with Von 5 February 14:00 would then miss a request whose last day is 5 February, although that day is covered. I therefore compare x.Bis with the date part of Von, which makes the overlap search day-based at its lower end. The upper end keeps pParameter.Bis as given, just as the start-date search does.

A reversed period behaves differently under the two rules. With Von 10 February and Bis 5 February, the start-date search returns nothing, because no start can satisfy both conditions. The overlap conditions, however, are both met by a request from 1 to 28 February, so a mistake in the parameters would yield a plausible-looking but meaningless list. I reject that case with a ParameterUngültigException, but only for the overlap search, so a reversed start-date search keeps giving its empty result. The check uses the same day-based Von as the comparison, and it runs before the database is opened, like the checks on missing dates.

For several statuses I considered fetching everything and filtering on x.Status afterwards. SucheAnträge already takes a status, though, and is the one to apply it, so I would rather call it once per requested status than build a second rule beside it. When no status is given, the list holds a single null and the loop runs once with the same argument as today. The price is that a query with several statuses returns its entries grouped by status in the order asked for, which is acceptable for a new option and leaves the order of existing queries alone.

Calling once per status makes duplicates matter. If a client sends Status as Offen and also StatusListe with Offen and Bewilligt, a naive loop would return every open request twice. I merge Status and StatusListe into one list and add each parsed value only once, so that call asks for Offen and Bewilligt once each. Empty strings in the list are skipped in the same way an empty Status is ignored now, and a value that does not parse raises the existing "Ungültiger Status: " message with that value. The parse stays case-sensitive. It also stays after BestimmeUserIDListe, so when both the employee selection and the status are wrong, the same error still comes first.

The type filter compares x.Art.Name with the requested names exactly, and a request without a type does not match once the filter is active. I leave unknown names unrejected here. The lookup of types might only deliver the ones currently in use, and that would still have to be checked; rejecting a retired name would block searches for old requests. A misspelled type therefore gives an empty list, and the property comment says that names must match exactly. If only empty names are sent, no filter applies.

Inside the loop the query is still built up from Where calls and read by AddRange, which has to happen while lDB is open. The loop sits inside the using block, so that holds for every round. I write the conditions with an explicit null check on x.Art rather than the null-conditional operator, because if SucheAnträge returns an IQueryable the lambdas become expression trees, where that operator does not compile. Working out the day of Von beforehand in a local variable avoids the same kind of trouble with a date function inside the query.

The new members of AntragPostParameter are optional and null by default, like OrganisationseinheitenListe beside them, so a caller who does not know them sends the same thing as before. On GET the lists are given by repeating the key, and I add that to the comment on query-string binding, since it is not obvious. The opening comment and the summary of HoleAnträge also need adjusting, because they describe a search by start date with a single status and name only the old early checks.

Tests should fix both readings of the period with the January to February request: absent without Zeitraumbezug, present with Ueberschneidung. They should also cover a request that spans the whole period, one ending on the day of Von while Von carries a time, and the reversed period, which is an error in one mode and empty in the other. For the statuses, the case worth holding down is the same value in Status and StatusListe, where each request must appear once. An unknown Zeitraumbezug, including a lower-case one, must give a BadRequest.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for requests (TAntrag). GET (query string) and POST (body) return the requests
- * of a set of employees that start within a date range, optionally filtered by status. PUT changes
+ * of a set of employees that start within a date range or, if asked for, overlap it, optionally
+ * filtered by one or more statuses and by request types. PUT changes
  * the request named by ID, setting its decision, or creates a new request when no ID is given. The
  * private helpers validate input by throwing ParameterUngültigException, which each action turns
  * into a BadRequest; every other exception passes through. Each operation opens its own TSZDB
@@ -37,7 +38,8 @@
       try
       {
         // Parameters bind from the query string, so Von and Bis must be URL-encoded; a "+" in a
-        // time zone offset has to be sent as %2b.
+        // time zone offset has to be sent as %2b. Lists are given by repeating the key, for
+        // example StatusListe=Offen&StatusListe=Bewilligt.
         var lAntrag = HoleAnträge(pParameter);
         return Ok(lAntrag);
       }
@@ -94,8 +96,9 @@
     }
 
     /// <summary>
-    /// Shared by GET and POST; a null parameter object, a missing Von or a missing Bis is rejected
-    /// before the database is opened.
+    /// Shared by GET and POST; a null parameter object, a missing Von, a missing Bis, an unknown
+    /// Zeitraumbezug or a reversed period in an overlap search is rejected before the database is
+    /// opened.
     /// </summary>
     private AntragPostResultat HoleAnträge(AntragPostParameter pParameter)
     {
@@ -110,6 +113,17 @@
       if (!pParameter.Bis.HasValue)
       {
         throw new ParameterUngültigException("Bis-Datum darf nicht leer sein!");
+      }
+
+      bool lIstÜberschneidung = IstÜberschneidungGewünscht(pParameter.Zeitraumbezug);
+      // The overlap search works with whole days at its lower end, so a request whose last day is
+      // the day of Von is found even if Von carries a time.
+      DateTime lVonTag = pParameter.Von.Value.Date;
+      // A reversed period would still match requests that span both dates; the search by start date
+      // simply finds nothing in that case and is left alone.
+      if (lIstÜberschneidung && pParameter.Bis.Value < lVonTag)
+      {
+        throw new ParameterUngültigException("Bis-Datum darf nicht vor dem Von-Datum liegen!");
       }
 
       using (TSZDB lDB = Global.DBStart())
@@ -118,27 +132,83 @@
         // OrganisationseinheitenListe and then narrows the search to those users.
         List<Guid> lListe = BestimmeUserIDListe(lDB, pParameter.PersonalNr, pParameter.Organisationseinheit, pParameter.OrganisationseinheitenListe);
 
-        TAntrag.AntragsStatus? lStatus = null;
-        // An empty Status leaves lStatus null for SucheAnträge; a non-empty one must parse to an
-        // AntragsStatus name, and the parse is case-sensitive, so "offen" is rejected with the
-        // error below.
-        if (pParameter.Status.HatInhalt() && Enum.TryParse(pParameter.Status, out TAntrag.AntragsStatus lStatusParse))
-        {
-          lStatus = lStatusParse;
-        }
-        else if (pParameter.Status.HatInhalt())
-          throw new ParameterUngültigException("Ungültiger Status: " + pParameter.Status);
-
-        // Only the start date is compared, with both bounds inclusive: a request from Jan 30 to
-        // Feb 5 is not returned for Von = Feb 1, Bis = Feb 28, because its Von lies before Feb 1.
-        var lAnträge = lDB.SucheAnträge(lStatus, false, lListe).Where(x => x.Von >= pParameter.Von).Where(x => x.Von <= pParameter.Bis);
+        List<TAntrag.AntragsStatus?> lStatusListe = BestimmeStatusListe(pParameter);
+        List<string> lAntragsarten = (pParameter.AntragsartenListe ?? new List<string>()).Where(x => x.HatInhalt()).ToList();
 
         var lResultat = new AntragPostResultat();
-        // The filtered query is deferred; AddRange enumerates it here, which has to happen before
-        // the using block disposes lDB.
-        lResultat.Datensätze.AddRange(from lAntrag in lAnträge select new AntragPostResultatEintrag(lAntrag));
+        // One search per status; the entries are therefore grouped by status when several are given.
+        foreach (TAntrag.AntragsStatus? lStatus in lStatusListe)
+        {
+          var lAnträge = lDB.SucheAnträge(lStatus, false, lListe);
+
+          // All bounds are inclusive. A request from Jan 30 to Feb 5 is returned for Von = Feb 1,
+          // Bis = Feb 28 by the overlap search only; the search by start date leaves it out,
+          // because its Von lies before Feb 1.
+          var lTreffer = lIstÜberschneidung
+            ? lAnträge.Where(x => x.Bis >= lVonTag).Where(x => x.Von <= pParameter.Bis)
+            : lAnträge.Where(x => x.Von >= pParameter.Von).Where(x => x.Von <= pParameter.Bis);
+
+          if (lAntragsarten.Count > 0)
+          {
+            lTreffer = lTreffer.Where(x => x.Art != null && lAntragsarten.Contains(x.Art.Name));
+          }
+
+          // The filtered query is deferred; AddRange enumerates it here, which has to happen before
+          // the using block disposes lDB.
+          lResultat.Datensätze.AddRange(from lAntrag in lTreffer select new AntragPostResultatEintrag(lAntrag));
+        }
         return lResultat;
       }
+    }
+
+    /// <summary>
+    /// An empty Zeitraumbezug means Beginn; the names are case-sensitive, like those of the status.
+    /// </summary>
+    private static bool IstÜberschneidungGewünscht(string pZeitraumbezug)
+    {
+      if (!pZeitraumbezug.HatInhalt())
+      {
+        return false;
+      }
+
+      switch (pZeitraumbezug)
+      {
+        case "Beginn":
+          return false;
+        case "Ueberschneidung":
+          return true;
+        default:
+          throw new ParameterUngültigException("Ungültiger Zeitraumbezug: " + pZeitraumbezug);
+      }
+    }
+
+    /// <summary>
+    /// Merges Status and StatusListe without duplicates. Empty values are skipped; if nothing
+    /// remains, the list holds a single null, which searches without a status. The parse is
+    /// case-sensitive, so "offen" is rejected.
+    /// </summary>
+    private static List<TAntrag.AntragsStatus?> BestimmeStatusListe(AntragPostParameter pParameter)
+    {
+      var lWerte = new List<string> { pParameter.Status };
+      lWerte.AddRange(pParameter.StatusListe ?? new List<string>());
+
+      var lStatusListe = new List<TAntrag.AntragsStatus?>();
+      foreach (string lWert in lWerte.Where(x => x.HatInhalt()))
+      {
+        if (!Enum.TryParse(lWert, out TAntrag.AntragsStatus lStatus))
+          throw new ParameterUngültigException("Ungültiger Status: " + lWert);
+
+        if (!lStatusListe.Contains(lStatus))
+        {
+          lStatusListe.Add(lStatus);
+        }
+      }
+
+      if (lStatusListe.Count == 0)
+      {
+        lStatusListe.Add(null);
+      }
+      return lStatusListe;
     }
 
     /// <summary>
@@ -431,6 +501,22 @@
       public List<string> OrganisationseinheitenListe { get; set; }
 
       public String Status { get; set; }
+
+      /// <summary>
+      /// Further statuses to search for, in addition to Status.
+      /// </summary>
+      public List<string> StatusListe { get; set; }
+
+      /// <summary>
+      /// Names of the request types to return, matched exactly; empty returns all types.
+      /// </summary>
+      public List<string> AntragsartenListe { get; set; }
+
+      /// <summary>
+      /// "Beginn" (default) returns requests that start between Von and Bis, "Ueberschneidung"
+      /// returns every request that touches the period.
+      /// </summary>
+      public String Zeitraumbezug { get; set; }
     }
 
     public class AntragPutParameter
